The on/off control can only latch: one click or key release turns it on, and it stays on until another turns it off. Outputs such as a horn or a starter need an operator who keeps pressing, and must drop out on release. Offer an opt-in momentary mode, settable in the designer, where the control is on only while the left button, Space or Enter is held. It must never stay on because focus, mouse capture, enablement or edit permission is lost mid-press, listeners must hear both transitions, and such controls should look different. Existing controls keep latching.

The control today has one way of being operated. The click handler runs `Checked = !_checked` when `editable` is true and `ReadOnly` is false, and `OnKeyUp` routes a bare Space or Enter through `OnClick` to the same place. Everything happens at the end of a press. Nothing here reacts to the press itself, so the control cannot tell a short tap from a long hold.

That suits a lamp or a relay someone wants to leave on. It is awkward for anything that should be active only while a person is attending to it. With a latching control the operator has to click once to start and remember to click again to stop, and if they are distracted the output stays on. The need is a second mode of operation, and the cause is simply that press and release are not separate events in this class.

I want the mode to be opt-in through a `Momentary` property that defaults to false. Two panels create these controls with the plain constructor, and they must keep getting a latching control. With the property false, the click handler still flips `Checked` under the same two conditions, and the key handler still requires the bare key and the absence of `ReadOnly`.

One alternative is to let the click handler start something and have a timer switch it off again. That gives a fixed pulse and not a hold, and it says nothing about whether the operator is still there. Another is to have each panel listen for mouse and key events on its controls, but then each panel has to repeat the rules for editing, focus and capture that belong with the control. Doing it here is the smaller and safer choice.

The central piece of state is what started the hold. A plain flag is not enough, because the mouse and the keyboard can overlap: if Space is holding the control on and someone clicks it, the mouse release must not end the keyboard hold. I store a `Keys` value in `heldBy`, with `Keys.LButton` for the mouse, the actual key for the keyboard, and `Keys.None` when nothing is held. A second source is ignored while the first is active, and only the matching release ends the hold.

Take an editable control that is off, and a user who holds Space and then lets go. Under the present lines the press changes nothing, the release goes through `OnClick`, and `_checked` becomes true and stays true until a second press and release. In momentary mode the first key down sets `heldBy` to `Keys.Space` and `_checked` to true and raises `ValueChanged`. Auto-repeat key downs find `heldBy` already set and do nothing. The key up sets `_checked` to false and raises `ValueChanged` a second time.

A second example shows why the release cannot reuse the existing comparison. Suppose the user presses Space, then also presses Shift, then lets go of Space. `KeyData` on that key up is Space combined with Shift, so the test against the bare `Keys.Space` is false; for latching that correctly means no toggle. For a hold it would leave the output on with no key down. The momentary branch therefore compares `KeyCode` with `heldBy`, which matches whatever modifiers are down.

Notification needs care too. The class comment says a real change raises `ValueChanged`, and that `Value` sets the state without that event. One panel forwards the control's `ID` and `Value` when the event fires, and it is probable that some code also writes `Value` from reported states. If a late report sets `Value` to false during a hold, a release that goes through `Checked` would see no change and stay silent, and whatever is listening would never be told to switch off. So the hold writes `_checked` directly and always raises the event, once on for the start and once off for the end.

Most of the remaining work is about holds that end without a release. If focus moves away, the key up goes to another window, so `OnLostFocus` ends the hold. If something else takes the mouse capture, the button release may never arrive, so `OnMouseCaptureChanged` ends it as well, but only when the mouse owns it. Dragging the pointer off the control while still pressing does not end it, since the framework captures the mouse on press and the release still comes here.

Permission can also vanish mid-press. Turning `Editable` off, turning `ReadOnly` on, or disabling the control should each switch the output off, because afterwards the operator cannot do it. `ReadOnly` is an auto-property now, so it needs a backing field and a setter that can act. In all three cases the off event is raised even though the control is no longer operable; that is deliberate, since dropping it would leave the listener believing the output is on. Outside a hold these setters raise nothing new.

Enter has a wrinkle. On a form with an accept button, the form normally consumes the Enter key down before the focused control sees it. Latching does not mind, because it acts on key up, but a hold would never start. Claiming Enter through `IsInputKey` while the control is momentary and operable fixes that, and in every other situation the base answer is used.

The click handler must stand aside in momentary mode. Windows Forms raises `Click` before `MouseUp`, so leaving the toggle active would flip the state off just before the release handler runs. Only the left button starts a hold, and a quick second press works because the double-click message also arrives as a mouse down. A keyboard hold does not raise `Click`, which seems right for something that is not a click. Changing `Momentary` itself ends any hold first, though a control that is already on without a hold stays on until it is next held and released or is set by code.

Users should be able to tell the two kinds apart before touching them, since pressing a latching control in the belief that it will drop out is the very mistake to avoid. I draw a thin frame around the box in momentary mode, using the `rb` rectangle that is already computed. The frame is dark gray and goes on before the ignition mark, because the mark is a black line along the same bottom edge and must remain readable on top of it.

Tests should pin down that a default control raises nothing on key down and toggles once on key up. In momentary mode they should check exactly two events for a hold with auto-repeat, release with Shift down, and an off event when `Value` has been set to false mid-hold. They should also cover loss of focus, disabling, `ReadOnly` and `Editable` changes during a hold, each giving one off event and no second one at the late release. A key hold surviving a mouse click is the last case worth a test, as that is what `heldBy` exists for.

@@ -2,7 +2,9 @@
  * A clickable on/off indicator: a square box holding an arrow drawn in the on, off or disabled
  * color, followed by a label. A click, or releasing Space or Enter, flips Checked when the control
  * is editable and not read-only, and a real change raises ValueChanged. The Value property sets
- * the state without that event. Painting goes through an offscreen bitmap, and the box side is
+ * the state without that event. In momentary mode the control is instead on only while the left
+ * button, Space or Enter is held down, and each hold raises ValueChanged once for on and once for
+ * off. Painting goes through an offscreen bitmap, and the box side is
  * taken from ReservedLeft. Changes to state, colors, focus, enablement and the Ignition flag
  * trigger a repaint.
  */
@@ -24,7 +26,54 @@
         /// Blocks toggling by click and keys and hides the focus rectangle; TabStop only picks it
         /// up when Editable is next set.
         /// </summary>
-        public bool ReadOnly { get; set; }
+        public bool ReadOnly
+        {
+            get
+            {
+                return readOnly;
+            }
+            set
+            {
+                readOnly = value;
+                // A hold must not outlive the permission to operate the control.
+                if (readOnly)
+                {
+                    EndHold();
+                }
+            }
+        }
+        private bool readOnly;
+
+        private bool momentary;
+        /// <summary>
+        /// When set, the control is on only while the left button, Space or Enter is held down,
+        /// instead of toggling on each click.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the switch is on only while it is being pressed.")]
+        public bool Momentary
+        {
+            get
+            {
+                return momentary;
+            }
+            set
+            {
+                if (momentary != value)
+                {
+                    EndHold();
+                    momentary = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// What keeps a momentary control on: LButton for the mouse, the key for the keyboard, or
+        /// None when it is not held.
+        /// </summary>
+        private Keys heldBy = Keys.None;
 
         private bool _checked;
         public bool Checked
@@ -86,6 +135,10 @@
                 // is also when it can be toggled.
                 TabStop = editable && !ReadOnly;
                 currentFont = editable ? highlightfont : normalFont;
+                if (!editable)
+                {
+                    EndHold();
+                }
                 // Invalidate followed by Update repaints at once, but only after a window handle
                 // exists.
                 if (IsHandleCreated)
@@ -179,6 +232,10 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                EndHold();
+            }
             if (this.IsHandleCreated)
             {
                 // Repaints at once so the disabled color set is shown without waiting for the next
@@ -191,6 +248,8 @@
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
+            // The key up would go to another window, so the hold ends here.
+            EndHold();
             // Focus changes repaint to show or remove the focus rectangle.
             Invalidate();
         }
@@ -222,19 +281,102 @@
 
         void DigControl_Click(object sender, EventArgs e)
         {
-            // Clicks are ignored unless the control is editable and not read-only.
-            if (editable && !ReadOnly)
+            // Clicks are ignored unless the control is editable and not read-only. In momentary
+            // mode the press and release handlers set the state instead.
+            if (editable && !ReadOnly && !momentary)
             {
                 Checked = !_checked;
             }
         }
 
+        void BeginHold(Keys source)
+        {
+            // The first source owns the hold; key auto-repeat and a second source are ignored.
+            if (heldBy != Keys.None || !editable || ReadOnly)
+                return;
+
+            heldBy = source;
+            SetHeldState(true);
+        }
+
+        void EndHold()
+        {
+            if (heldBy == Keys.None)
+                return;
+
+            heldBy = Keys.None;
+            SetHeldState(false);
+        }
+
+        void SetHeldState(bool on)
+        {
+            // Raises ValueChanged without comparing: Value may have been set during the hold, and
+            // the listener must still be told about the release.
+            _checked = on;
+            Invalidate();
+            OnCheckedChanged(EventArgs.Empty);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (momentary && e.Button == MouseButtons.Left)
+            {
+                BeginHold(Keys.LButton);
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left && heldBy == Keys.LButton)
+            {
+                EndHold();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the button release may never arrive.
+            if (heldBy == Keys.LButton)
+            {
+                EndHold();
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Keeps a form's accept button from taking Enter before OnKeyDown sees it.
+            if (momentary && editable && !ReadOnly && keyData == Keys.Return)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (momentary && (e.KeyData == Keys.Space || e.KeyData == Keys.Return))
+            {
+                BeginHold(e.KeyCode);
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {
+            // KeyCode leaves out modifiers, so pressing Shift during a hold cannot make it stick.
+            if (heldBy != Keys.None && e.KeyCode == heldBy)
+            {
+                EndHold();
+                e.Handled = true;
+            }
+
             // KeyData must equal the bare key, so Space or Enter with a modifier does not toggle.
             // OnClick reaches DigControl_Click through the Click event, which also requires
             // Editable.
-            if (!ReadOnly && (e.KeyData == Keys.Space || e.KeyData == Keys.Return))
+            if (!momentary && !ReadOnly && (e.KeyData == Keys.Space || e.KeyData == Keys.Return))
             {   // spacebar or enter to toggle
                 OnClick(EventArgs.Empty);
                 e.Handled = true;
@@ -272,6 +414,12 @@
             Rectangle rinner = new Rectangle(padding + rb.X, padding + rb.Y,
                 rb.Width - 2 * padding, rb.Height - 2 * padding);
             drawArrow(g, rinner, colorSet, Checked);
+            if (momentary)
+            {
+                // A frame marks a control that must be held. It is gray so that the black ignition
+                // line on the same bottom edge stays readable.
+                g.DrawRectangle(Pens.DarkGray, rb);
+            }
 
             // draw text
             PaintText(g, currentFont);
